When a wedge matrix is saved, a half or three-quarter cell that looks like a full swing is held back so the player can be asked about it. The asking leads nowhere: the caller gets only the cell's words, and a player who says the shot really was a short swing has no way to get that distance stored. We want the caller to be able to find out which cells are in doubt and to save again with the ones the player vouches for written. Saves that vouch for nothing must behave as they do today.

The save that reports what it left out promises more than it delivers. Its comment says a cell that looks like a full swing is left out "for the caller to ask about", and the loop does put `CellWords(station)` into the list and move on. Asking implies that an answer can come back, though, and nothing in the signature accepts one. If I call `Save` again after the player says yes, the same `IsFlagged` test holds the same cell back again.

The flag is a guess from numbers, and a guess can be wrong. A player with a long, firm half swing, or one whose full measure is out of date and too short, trips it honestly. For that player the held cell never reaches the carry store, and whatever stood under that key before, perhaps nothing at all, keeps standing. The comment above the save is also too sure of itself: it says a short swing cannot outcarry the full measure "by that share", so the cell is a full swing. If the player can overrule the test, the comment has to say "most likely" instead.

Take a club with a full measure of 100 and a half-swing cell whose balls carry 88 and 92. The mean is 90, and the existing tests already pin a half swing of 90 against 100 as looking like a full swing. Under the present lines the cell's words go into `left`, nothing is written for it, and a second call does exactly the same. With the new parameter, a call that passes that station's index in `confirmed` skips the flag, writes 90 under the key for the club and the half swing, counts it in the result, and leaves it out of `leftOut`. With `confirmed` null or without that index, the outcome is the present one.

The first question is how the caller names a cell it has an answer for. The strings in `leftOut` are tempting because they already come back, but they are display text, and matching on them would tie the saving of distances to wording that someone may later want to polish. `DrillStation.Index` is already what this code uses to ask the game for a cell's carries and mean, so a collection of station indexes is the natural answer. I take `ICollection<int>` because all I need is `Contains`, and a list or a set both fit it.

That leaves the caller needing the stations and not just their words, so I add `FlaggedCells`, which returns the cells in doubt in station order. The caller can put `CellWords` in front of the player and hand back `Index`. Changing the type of `leftOut` would do the same job, but the course drill runner already calls the save with that out parameter, so its type has to stay. Having the caller loop over the stations with `IsFlagged` is not enough either, because that test does not look at the number of balls, and the player could be asked about a cell the save would skip anyway.

`FlaggedCells` and `Save` must therefore agree on what counts as enough balls. The present code spells that comparison out twice, once as `>=` in the counting method and once as `<` in the save, and a third copy would invite drift. I move it into a private `EnoughBalls` and use it in all three places. The comparison is against the same `BallsForADistance`, so neither existing place changes its result.

Confirmation only lifts the doubt about the swing. The checks for enough balls and for a positive mean still come first in the loop, so an index for a thin cell writes nothing, and an index for a cell that was never in doubt changes nothing because that cell is written anyway. The flag test keeps running against the copy of the carries taken before any write, so confirming one cell cannot alter how another is judged within the same save.

The existing save with the out parameter becomes a call to the new one with null for the confirmed cells. Its callers compile as they are and get the same count, the same words and the same store. The shorter save, which discards the words, is untouched in behaviour, but its comment speaks only of thin cells leaving the earlier distance standing. Doubtful cells do that too, so I say so there, since a reader choosing between the saves now needs to know it.

One thing a caller should know is that the second save is a whole save, not a top-up. It writes every qualifying cell again with the same means and returns the count of all of them, so a message built on that number should use the latest call and not add the two together. I prefer this to a method that writes only the confirmed cells, because that would need its own copy of the checks. The set of confirmed indexes belongs to the caller and is not remembered here, so a later save without it holds the cell back again, though the distance already stored stays.

Tests should use the 88 and 92 example. `FlaggedCells` returns that one station, the plain save leaves its key alone and reports its words, and the save with its index writes 90 and reports nothing left out. A second case should confirm one of two doubtful cells and check that the other is still held back. A third should confirm a cell with too few balls and check that the store does not change and that `FlaggedCells` does not list it.

@@ -77,6 +77,29 @@
             return merit.HasValue && LooksLikeAFullSwing(cell.Swing, merit.Value, FullCarry(game, player, cell.ClubCode, carries));
         }
 
+        // Whether the player has hit enough balls in a cell for its mean
+        // to stand as a distance.
+        private static bool EnoughBalls(DrillGame game, int player, DrillStation cell)
+        {
+            return game.CellCarries(player, cell.Index).Count >= WedgeChart.BallsForADistance;
+        }
+
+        // The cells a save would hold back for this player, in station
+        // order: enough balls to be a distance, but one that looks like a
+        // full swing. The caller asks about each and hands the index of
+        // every cell the player stands by back to Save.
+        public static IReadOnlyList<DrillStation> FlaggedCells(DrillGame game, int player, IReadOnlyDictionary<string, double> carries)
+        {
+            List<DrillStation> flagged = new List<DrillStation>();
+            if (game == null || game.Kind != DrillKind.WedgeMatrix) return flagged;
+            foreach (DrillStation station in game.Stations)
+            {
+                if (!station.IsCell || !EnoughBalls(game, player, station)) continue;
+                if (IsFlagged(game, player, station, carries)) flagged.Add(station);
+            }
+            return flagged;
+        }
+
         // The label of a cell, without the measured number: the club code
         // and the swing that was played.
         public static string CellWords(DrillStation cell)
@@ -157,7 +180,7 @@
             foreach (DrillStation station in game.Stations)
             {
                 if (!station.IsCell) continue;
-                if (game.CellCarries(player, station.Index).Count >= WedgeChart.BallsForADistance) cells++;
+                if (EnoughBalls(game, player, station)) cells++;
             }
             return cells;
         }
@@ -165,7 +188,8 @@
         // Replaces a player's wedge carries with what the chart read off
         // the matrix: every cell with enough balls in it puts its mean
         // carry under that club's name and swing. Cells with fewer balls
-        // leave their club's earlier distance standing. The caller saves
+        // leave their club's earlier distance standing, and so do cells
+        // that look like a full swing. The caller saves
         // the store; a missing game or store, or a game that is not a
         // wedge matrix, returns 0 with nothing changed.
         public static int Save(DrillGame game, int player, IDictionary<string, double> carries)
@@ -176,12 +200,21 @@
 
         // The same save, except a cell that looks like a full swing is
         // left out for the caller to ask about instead of written, with
-        // its words under left: a half or three-quarter swing cannot
-        // outcarry its club's full measure by that share, so a cell that
-        // does is a full swing hit into the wrong cell, and writing it
-        // under the short swing would put those yards in every plan built
-        // from the carry store.
+        // its words under left: a half or three-quarter swing rarely
+        // carries that share of its club's full measure, so a cell that
+        // does is most likely a full swing hit into the wrong cell, and
+        // writing it under the short swing would put those yards in every
+        // plan built from the carry store.
         public static int Save(DrillGame game, int player, IDictionary<string, double> carries, out IReadOnlyList<string> leftOut)
+        {
+            return Save(game, player, carries, null, out leftOut);
+        }
+
+        // The save once the player has been asked: confirmed holds the
+        // station indexes of the cells the player stands by, and those are
+        // written even when they look like a full swing. Every other rule
+        // still holds for them, and null confirms nothing.
+        public static int Save(DrillGame game, int player, IDictionary<string, double> carries, ICollection<int> confirmed, out IReadOnlyList<string> leftOut)
         {
             List<string> left = new List<string>();
             leftOut = left;
@@ -196,10 +229,12 @@
             {
                 if (!station.IsCell) continue;
                 // A cell below two balls is skipped and its club's earlier stored distance stays.
-                if (game.CellCarries(player, station.Index).Count < WedgeChart.BallsForADistance) continue;
+                if (!EnoughBalls(game, player, station)) continue;
                 double? merit = game.MeanCarry(player, station.Index);
                 if (!merit.HasValue || merit.Value <= 0) continue;
-                if (IsFlagged(game, player, station, existing))
+                // The player's word outranks the flag, but only for the cells it was given for.
+                bool stoodBy = confirmed != null && confirmed.Contains(station.Index);
+                if (!stoodBy && IsFlagged(game, player, station, existing))
                 {
                     left.Add(WedgeChart.CellWords(station));
                     continue;
